The support chat tests check a refusal for closed support, and a server that is gone, only for sending a message. Fetching messages, uploading a picture and uploading a file could let a raw exception through, or miss that support is closed, and no test would fail. The tests also do not check that fetches and uploads carry the user's token. Please cover all four calls for both kinds of failure, with a failing call easy to identify, and check the token on fetches and uploads. Keep every existing check.

The refusal check I start from is narrow. The fake server in that test lets uploads succeed and answers every other call with 403 support_disabled. The only call then made against the refusal is SendMessage, which must throw an ApiException with the code support_disabled and leave LastGate blocked with its title. Below that, the comment about the server being gone also speaks only of sending a message. So two rules that ought to hold for the whole client are pinned on a single method.

That matters because the calls differ in shape. SendMessage takes a text, FetchNew takes only the token, UploadAttachment takes raw bytes, and UploadFile takes a stream with a name and a length. The uploads go out as multipart, so they probably build and write their request body in a separate piece of code, and a connection that fails while the body is being written may surface somewhere other than a failure to read the reply. If one of these paths skipped the translation, a chat window would get a raw exception, and the present tests would still be green.

The token has a similar gap. The fetch test ends by checking that the second request asks for afterId=13, but it never looks at the Authorization header of either fetch. The picture upload goes straight on to its content type and boundary without reading that header either. An upload that lost its token would pass here, because the listener in these tests replies by path and does not ask who is calling.

I want one place that knows how to make each call, and one test that runs over all of them. A small static helper, MakeCall, takes the client and a name and performs fetch, message, picture or file with the token tok. The test is a theory with one row per name. The alternative is to append three more pairs of throws to the existing refusal test. That is shorter, but the first failure would hide the rest, and that test's server deliberately accepts uploads, so its replies would have to change and the file name check would suffer. With rows, the runner names the call that broke.

The helper needs a default branch that throws. Without it, a misspelt row would do nothing at all. Assert.Throws would then complain that no exception came, which is a failure, but a misleading one. An ArgumentException naming the unknown call is clearer, and it cannot be mistaken for the expected result, since Assert.Throws wants exactly ApiException.

Take the row picture as an example. In the present refusal test any upload is answered with success, so there is no expectation about a refused one. In the new test the server answers every request with 403, the code support_disabled, and a context holding the title Профилактика and rev 7. The call must throw an ApiException whose Code is support_disabled, LastGate.Blocked must be true, and LastGate.Title must be Профилактика. Once the server is disposed, the same row against the same address must give network_error.

The row fetch is the one I think about most, because a fetch can also learn about the gate from a successful body. Here the reply is a refusal, so the gate can only come from the context. I expect the client to treat it like any other refusal, and it probably does, but this still has to be confirmed by running the row. If it fails, that is a finding about the client and no reason to soften the expectation. I check the title as well as the blocked flag because the title shows that the context was actually read, while the flag alone could come from a bare closed gate.

Each row creates its own listener and its own client. LastGate is state on the client, so sharing one instance would let the first refusal satisfy the gate checks of the rows after it. I take the same timeouts as the neighbouring test, 5000 while the server is up and 3000 once it is gone. The cost is four short connection failures, which is acceptable.

For the token I prefer plain assertions in the tests that already make successful requests, since those show the header on real traffic. Both fetches are checked, because the second one has a different afterId. The picture upload is checked before its framing. In the test with the file upload, the first request is the upload and the second is the refused send, so checking both shows that the token goes out whether or not the server accepts the call.

The picture bytes come from PngHead, which the policy already classifies as png, so a local check before the upload should have no reason to object. Its comment lists who uses it, so that sentence has to mention the upload too. Nothing existing is removed: the single refusal and dead-server checks for SendMessage stay where they are, even though the message row repeats them, because they belong to the story that test tells.

@@ -19,10 +19,36 @@
     public class SupportChatTests
     {
         /// <summary>
-        /// Minimal leading bytes that the policy classifies as png, reused both by the file check
-        /// and by the size-limit readers.
+        /// Minimal leading bytes that the policy classifies as png, reused by the file check, by
+        /// the size-limit readers and as the picture that MakeCall uploads.
         /// </summary>
         private static readonly byte[] PngHead = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13 };
+
+        /// <summary>
+        /// Makes one client call with the token tok, chosen by name, so that a rule shared by the
+        /// calls can be checked on each of them.
+        /// </summary>
+        private static void MakeCall(SupportChatApi chat, string call)
+        {
+            switch (call)
+            {
+                case "fetch":
+                    chat.FetchNew("tok");
+                    break;
+                case "message":
+                    chat.SendMessage("tok", "есть кто?");
+                    break;
+                case "picture":
+                    chat.UploadAttachment("tok", PngHead);
+                    break;
+                case "file":
+                    using (var pdf = new MemoryStream(Encoding.ASCII.GetBytes("%PDF-1.7\n")))
+                        chat.UploadFile("tok", "Отчёт.pdf", pdf, pdf.Length);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown call: " + call, "call");
+            }
+        }
 
         /// <summary>
         /// Writes the bytes to a temp file, then classifies them through a reader over the open
@@ -237,6 +263,9 @@
                 // The second fetch asks after id 13, the highest id received, even though a later
                 // entry in the body had no id.
                 Assert.EndsWith("afterId=13", server.Requests[1].PathAndQuery);
+                // Both fetches carry the token as a bearer header.
+                Assert.Equal("Bearer tok", server.Requests[0].Headers["Authorization"]);
+                Assert.Equal("Bearer tok", server.Requests[1].Headers["Authorization"]);
             }
         }
 
@@ -258,6 +287,7 @@
                 Assert.Equal(200, uploaded.UploadStatus);
 
                 var upload = server.Requests[0];
+                Assert.Equal("Bearer tok", upload.Headers["Authorization"]);
                 string contentType = upload.Headers["Content-Type"];
                 Assert.StartsWith("multipart/form-data; boundary=", contentType);
                 // The boundary is whatever follows the first '=' in Content-Type. The checks below
@@ -277,6 +307,31 @@
                 Assert.Equal("att_new", ((List<object>)body["attachmentIds"])[0]);
                 Assert.Equal("Bearer tok", server.Requests[1].Headers["Authorization"]);
             }
+        }
+
+        [Theory]
+        [InlineData("fetch")]
+        [InlineData("message")]
+        [InlineData("picture")]
+        [InlineData("file")]
+        public void RefusalsAndNetworkFailuresLookTheSameForEachCall(string call)
+        {
+            string deadUrl;
+            // Every request, uploads included, is refused because support is closed.
+            using (var server = new ListenerServer(seen => ListenerServer.Json(403,
+                "{\"code\":\"support_disabled\",\"detail\":\"closed\",\"context\":{\"title\":\"Профилактика\",\"rev\":7}}")))
+            {
+                deadUrl = server.BaseUrl;
+                var chat = new SupportChatApi(server.BaseUrl, "hw1", "legacy/1.4.132", 5000);
+                Assert.Equal("support_disabled", Assert.Throws<ApiException>(() => MakeCall(chat, call)).Code);
+                // The title shows that the gate was read from the refusal's context.
+                Assert.True(chat.LastGate.Blocked);
+                Assert.Equal("Профилактика", chat.LastGate.Title);
+            }
+
+            // Nothing listens on that address any more.
+            var down = new SupportChatApi(deadUrl, "hw1", "legacy/1.4.132", 3000);
+            Assert.Equal("network_error", Assert.Throws<ApiException>(() => MakeCall(down, call)).Code);
         }
 
         [Fact]
@@ -308,6 +363,9 @@
                 Assert.Equal("support_disabled", refused.Code);
                 Assert.True(chat.LastGate.Blocked);
                 Assert.Equal("Профилактика", chat.LastGate.Title);
+                // The accepted file upload and the refused message both carried the token.
+                Assert.Equal("Bearer tok", server.Requests[0].Headers["Authorization"]);
+                Assert.Equal("Bearer tok", server.Requests[1].Headers["Authorization"]);
             }
 
             // With the server gone, sending a message is a network error, not a raw WebException.
